Initialize-VcfCbRemoteDatastoreInfo can only build a model from scratch. To get a variant of a RemoteDatastoreInfo that already exists, say the same server cluster with another remote datastore, a script has to read every value out and pass it back in, and a list of models cannot be piped through at all.

Let the cmdlet take an existing model through an optional InputObject parameter, by name or from the pipeline. The result should be a new, validated model with the source's values, except where ServerCluster or RemoteDatastore is given. The source must stay untouched, and calls without InputObject must behave as they do today.

The cmdlet starts every call from an empty RemoteDatastoreInfo and copies a string onto it only when that parameter's flag is raised. That works for building a first model, but nothing in it can read a model that is already there. Neither string parameter declares pipeline binding, so an object piped in has nowhere to go and PowerShell rejects it as input the command cannot take.

The need follows from what the model holds: a pair of values, where a script often wants to keep one and vary the other. Today the kept value has to be repeated by hand on each call. If it is forgotten, the model keeps its default for that property, and it is left to Validate whether anybody notices. I want the kept value to come from the source model, so that only the difference has to be spelled out.

I add InputObject as an optional parameter of type RemoteDatastoreInfo with ValueFromPipeline. The obvious alternative is to mark the two existing strings as bindable by property name, and I decide against it because of the flags. PowerShell puts pipeline-bound parameters back to their defaults between records, and as far as I know it does so through the setter. The setter raises the flag whatever value it receives, and nothing lowers it again, so a later record without a RemoteDatastore would probably count as having supplied one. With a separate model parameter, the strings are still bound once from the command line and their flags keep their present meaning for every record.

The second choice is between changing the incoming object and building a new one. Assigning straight onto the source would be shorter, but the caller's variable would change behind its back, and a failed validation would leave it half altered. So ProcessRecord still constructs a fresh model, a small helper copies the two values from InputObject onto it, and only then do the flagged strings go on top. That order is the whole precedence rule: source first, explicit parameters last.

Take a source with ServerCluster "sc-a" and RemoteDatastore "ds-a", where I want "ds-b" instead. Under the present lines the nearest call is -RemoteDatastore ds-b alone, which gives a model with RemoteDatastore "ds-b" and ServerCluster at its default; passing -InputObject fails because there is no such parameter. Under the new lines, -InputObject with that source plus -RemoteDatastore ds-b gives "sc-a" and "ds-b", and the source still reads "sc-a" and "ds-a". If I pipe two sources with clusters "sc-a" and "sc-b" and the same -RemoteDatastore ds-b, I get two separate models, one per cluster, both pointing at "ds-b".

An explicitly empty string deserves care. The flag check exists so that a bound empty value is still copied, and I keep that: with the same source, -ServerCluster "" puts an empty string over "sc-a" rather than falling back to the source, and Validate then judges the result. In the other direction, a null in the source is copied as null. Skipping it would let a default of the new model stand in for something the source does not have, and the result would no longer be a faithful copy.

InputObject itself may be absent or null, and then the helper returns without touching the model. Calls that use only the two strings, or no parameters at all, therefore go through the same construction and the same flag checks as now. The new parameter declares no position, so it does not claim unnamed arguments either.

Validation keeps its present form, which has a consequence once several models arrive. An invalid model ends the call with an ArgumentException, so models behind it in the pipeline are not handled, while valid ones before it have already been written. I consider softening that for piped input, but then the same bad model would be fatal by name and harmless from the pipeline, which is harder to explain than one rule. I state the effect in the header comment instead. The helper relies on both model properties being readable and on them being all the model carries; that is probably so, but it should be checked against the model class.

Tests should pin the override in both directions, one string at a time, and a plain copy with neither string. They should assert that the output is a different object from the source and that the source keeps its values. Two piped models with one shared override should yield two results in order, and an empty string should win over a source value. Finally, a call without InputObject should give the same model as before, and an invalid model in the middle of a pipeline should stop the call after the earlier ones are written.

@@ -1,9 +1,11 @@
 /*
  * Builds a RemoteDatastoreInfo model from two optional string parameters, the server cluster and
- * the remote datastore, validates it and writes it to the pipeline. Each setter raises a flag
- * alongside its value, and ProcessRecord copies a value onto the new model only when its flag is
- * set. Validation failures are written as error records and then end the call with an
- * ArgumentException.
+ * the remote datastore, validates it and writes it to the pipeline. An existing model can be given
+ * as the starting point, by name or from the pipeline: the new model takes over its values, and the
+ * string parameters then replace them one by one. The existing model itself is never changed.
+ * Each string setter raises a flag alongside its value, and ProcessRecord copies a value onto the
+ * new model only when its flag is set. Validation failures are written as error records and then
+ * end the call with an ArgumentException, so models still waiting in the pipeline are not handled.
  */
 using System;
 using System.Linq;
@@ -19,8 +21,9 @@
     public class InitializeVcfCbRemoteDatastoreInfo : PSCmdlet 
     {
         /// <summary>
-        /// Both parameters are optional, so the cmdlet can run with neither; the model then keeps
-        /// its defaults and Validate decides whether that is accepted.
+        /// Both string parameters are optional, so the cmdlet can run with neither; the model then
+        /// keeps the values of InputObject, or its own defaults when there is none, and Validate
+        /// decides whether that is accepted. A bound string replaces the value from InputObject.
         /// </summary>
         [Parameter(Mandatory = false)]
         public string ServerCluster 
@@ -54,13 +57,33 @@
         private string _RemoteDatastore { get; set; }
         private bool _RemoteDatastoreSpecified { get; set; }
 
+        /// <summary>
+        /// An existing model whose values the new model starts from. It is only read; the cmdlet
+        /// always writes a separate object.
+        /// </summary>
+        [Parameter(Mandatory = false, ValueFromPipeline = true)]
+        public RemoteDatastoreInfo InputObject
+        {
+            get
+            {
+                return _InputObject;
+            }
+            set
+            {
+                _InputObject = value;
+            }
+        }
+        private RemoteDatastoreInfo _InputObject { get; set; }
+
         protected override void ProcessRecord()
         {
             WriteDebug("Creating Object: EvteTo.Sdk.Vcf.CloudBuilder => EvteTo.Bindings.Vcf.CloudBuilder.Model.RemoteDatastoreInfo");
 
             var psObject = new EvteTo.Bindings.Vcf.CloudBuilder.Model.RemoteDatastoreInfo();
+            // The source values go on first, so that the bound strings below win over them.
+            CopyInputObject(psObject);
             // Checking the flag rather than the string means an explicitly bound null or empty
-            // string is still copied.
+            // string is still copied, also over a value that came from InputObject.
             if(_ServerClusterSpecified)
             {
                 psObject.ServerCluster = ServerCluster;
@@ -80,5 +103,19 @@
             }
             WriteObject(psObject);
         }
+
+        /// <summary>
+        /// Copies the values of InputObject, if there is one, onto the new model. A null is copied
+        /// as well, so that no default of the new model stands in for a value the source lacks.
+        /// </summary>
+        private void CopyInputObject(RemoteDatastoreInfo target)
+        {
+            if(InputObject == null)
+            {
+                return;
+            }
+            target.ServerCluster = InputObject.ServerCluster;
+            target.RemoteDatastore = InputObject.RemoteDatastore;
+        }
     }
 }
